Changing a question's answer from inside the logic that another answer change has triggered breaks the outer change. The inner TrackQuestionChange call ends tracking for both, so later QuestionChange calls from the outer logic are ignored, and the outer call then fails with a NullReferenceException. Separately, when the logic throws and the error is not handled, tracking stays on, so later unrelated QuestionChange calls still overwrite AnsweredBy. Nested changes should work for the answer, float and string forms alike, and tracking should always end with the outermost call, including when it fails.

The three TrackQuestionChange overloads that take an AnsweredBy all follow the same sequence. They make sure trackChangeOrigQuestions exists, clone the question, set AnsweredBy and the new value, and add the clone to the list. Then they set inTrackChangeQuestion to true, run QuestionChangeLogic inside a try, and finally clear the list, set it to null and set the flag to false. Only the property that receives the value differs: CurrentAnswer, CurrentFloatValue or CurrentStringValue.

That sequence assumes only one call is active at a time, yet the code also expects nesting. The comment in the Answer overload says a nested call reuses the list that is already there. That holds on the way in, but not on the way out: the inner call tears down a list and a flag that the outer call still needs. A single bool cannot say whether the call that is finishing is the one that started tracking.

Take an outer call that sets a float question to 2.5, whose logic calls the string overload with "A" on a second question and then calls QuestionChange for a third. Today the list holds one clone when the logic starts and two once the inner call has recorded its own. The inner call then clears the list, nulls it and turns the flag off. The QuestionChange for the third question sees a false flag and does nothing, so the replacement question does not receive the AnsweredBy of the one it replaces.

Control then returns to the outer call, which goes straight to trackChangeOrigQuestions.Clear() on a null reference and throws NullReferenceException. That line sits after the try and catch, so clsPKError.HandleError is never asked about it at this level. The caller gets an exception even though both values, 2.5 and "A", have already been stored, which is a confusing state to be left in.

The second weakness is the error path. If QuestionChangeLogic throws and HandleError returns false, the catch block rethrows and the three reset lines are never reached. The flag stays true and the list keeps its entry. A later QuestionChange made with no tracked change under way then passes the test, copies orig.AnsweredBy over whatever newquestion had, and adds orig to a stale list. The next TrackQuestionChange that completes would clean this up, but until then the object behaves as though a change were still running.

Both faults come from the same place: the end of tracking is neither tied to the outermost call nor guaranteed to run. I replace the flag with a depth counter, iTrackChangeDepth. It goes up just before QuestionChangeLogic runs and down in a finally block, and the list is dropped only when it reaches zero. QuestionChange then asks whether the depth is greater than zero, which is the question the bool was meant to answer.

In the same example under the new code, the depth is 1 while the outer logic runs, 2 during the inner logic, and 1 again when the inner call returns. The list still holds its two clones at that point, so the QuestionChange for the third question is honoured: its AnsweredBy is carried over and its original becomes the third entry. When the outer logic returns, the depth drops to 0, the list is cleared and set to null, and the call ends normally.

For the failing case, a single call whose logic throws an error that HandleError refuses still rethrows that error. The finally block brings the depth from 1 to 0 and drops the list on the way out, so a later stray QuestionChange leaves newquestion.AnsweredBy alone. Cleanup still comes after the catch body, so tracking remains on while HandleError runs, just as it does now.

A smaller option is for each overload to remember the old flag and list in locals and put them back afterwards. That works, but it means repeating the save and restore, plus a finally, in three bodies that are already copies of one another, and an overload missed in some later change would bring the fault back. A null check in front of Clear() would be smaller still, but it would only hide the exception: the outer logic's remaining QuestionChange calls would still be ignored.

So the shared tail moves into one private method, RunTrackedQuestionChange, and each overload keeps only what is its own: clone, set AnsweredBy, set the value, hand over. The value has to be assigned between the clone and the logic, and the three properties have different types, so leaving those assignments in the overloads is plainer than passing a delegate. Creating the list on first use also moves into a small private helper, because QuestionChange carries its own copy of that check.

Two details of ordering need care. The clone must still be taken before AnsweredBy and the value change, because QuestionChangeLogic receives it as the previous state. And the depth must rise only after the first original is recorded, so that an outermost call does not treat its own assignment as a change made by the logic. During a nested call the outer depth is already 1, which matches today's behaviour, where the flag is already true at that moment.

Errors inside a nested call keep their present route. If HandleError accepts the inner error, the outer logic carries on, now with tracking intact. If it refuses, the error leaves the inner call, which takes the depth from 2 to 1 and leaves the list alone, and the outer catch then puts it to HandleError again as it would today. The counter cannot drift, since each increment is followed directly by a try whose finally takes it back down. Logic that keeps triggering itself would still recurse without end, and I am not trying to limit that here.

The public signatures stay as they are, which matters because the program also builds Visual Basic source for classes that inherit clsGrilleApp. Those classes are probably where QuestionChangeLogic gets real content, and so where nested changes would arise. Everything I add is private. The visible differences are that nested calls finish without the NullReferenceException, that QuestionChange keeps working after an inner call returns, and that it does nothing once a failed outermost call is over.

A test should use a small subclass whose QuestionChangeLogic makes a nested call and then calls QuestionChange, and check that the outer call returns and that AnsweredBy reaches the replacement question. It should do this for each of the three value types as the outer call, and with two nested calls in a row. Another case should throw an error that HandleError refuses, then call QuestionChange from outside and check that AnsweredBy is untouched. How HandleError can be made to refuse in a test still has to be checked.

@@ -3,7 +3,8 @@
  * the question list, plus references to data access, user and library objects. Question answers
  * are changed through the TrackQuestionChange overloads. Each one saves a clone of the question,
  * applies the new value and runs QuestionChangeLogic. While that runs, QuestionChange records any
- * further originals in a temporary list, which is reset afterwards. Clone asks the data access
+ * further originals in a temporary list, which is reset when the outermost call ends, even if it
+ * ends with an error. Clone asks the data access
  * layer for a fresh instance and copies the settings onto it. ValidateSecurity grants an action by
  * looking it up in the user security XML.
  */
@@ -45,15 +46,16 @@
     private System.Collections.Hashtable m_ahPropertyBag;
     private clsProductGroup m_oActiveProductGroup;
     /// <summary>
-    /// Created lazily by a TrackQuestionChange call and set back to null when it finishes; it holds
-    /// clones of questions as they were before the change.
+    /// Created lazily by a TrackQuestionChange call and set back to null when the outermost call
+    /// finishes; it holds the questions as they were before the change. Nested calls share it.
     /// </summary>
     private ArrayList trackChangeOrigQuestions;
     /// <summary>
-    /// True only while QuestionChangeLogic runs inside a TrackQuestionChange call; QuestionChange
-    /// records changes only while it is set.
-    /// </summary>
-    private bool inTrackChangeQuestion;
+    /// Number of TrackQuestionChange calls whose QuestionChangeLogic is running right now. It goes
+    /// above 1 when that logic changes another question; QuestionChange records changes only while
+    /// it is above 0.
+    /// </summary>
+    private int iTrackChangeDepth;
     private LimitationList limitationerrors;
     private bool bDebugMode;
     private ParadigmPerformanceList ppl;
@@ -85,7 +87,7 @@
 			bTDL = false;
 			bVisible = true;
 			questions = new QuestionList();
-      inTrackChangeQuestion = false;
+      iTrackChangeDepth = 0;
       // Each new instance gets its own ID; Clone then overwrites the copy's ID with the source's,
       // so a clone shares its identity.
       gID = Guid.NewGuid();
@@ -259,17 +261,12 @@
     public sealed override void QuestionChange(Question orig, Question newquestion)
     {
       // Outside a TrackQuestionChange call this does nothing.
-      if (inTrackChangeQuestion)
+      if (iTrackChangeDepth > 0)
       {
-        if (this.trackChangeOrigQuestions == null)
-        {
-          this.trackChangeOrigQuestions = new System.Collections.ArrayList();
-        }
-
         // Passes the original answer source on to the replacement question before the original is
         // recorded.
         newquestion.AnsweredBy = orig.AnsweredBy;
-        trackChangeOrigQuestions.Add(orig);
+        AddTrackedOriginal(orig);
       }
     }
 
@@ -282,40 +279,12 @@
     
     public sealed override void TrackQuestionChange(Question question, Answer answer, AnsweredBy answeredBy)
     {
-      // Creates the tracking list on first use. A nested call reuses the list that is already
-      // there.
-      if (this.trackChangeOrigQuestions == null)
-      {
-        this.trackChangeOrigQuestions = new System.Collections.ArrayList();
-      }
-      
       // Clones before changing, so origQuestion keeps the previous answer and answer source for
       // QuestionChangeLogic to compare.
       Question origQuestion = (Question)question.Clone();
       question.AnsweredBy = answeredBy;
       question.CurrentAnswer = answer;
-      trackChangeOrigQuestions.Add(origQuestion);
-
-      // Turned on only after the first change is recorded, so QuestionChange tracks only changes
-      // made by the logic it triggers.
-      inTrackChangeQuestion = true;
-      try
-      {
-        QuestionChangeLogic(question, origQuestion);
-      }
-      catch (Exception oError)
-      {
-        // The error is swallowed when clsPKError.HandleError returns true, and rethrown otherwise.
-        if (!clsPKError.HandleError(oError))
-        {
-          throw;
-        }
-      }
-      // Drops the recorded originals and turns tracking off, so the next call starts with a fresh
-      // list.
-      trackChangeOrigQuestions.Clear();
-      trackChangeOrigQuestions = null;
-      inTrackChangeQuestion = false;
+      RunTrackedQuestionChange(question, origQuestion);
     }
 
     public override ConfigNameValue ConfigNameValues 
@@ -412,69 +381,75 @@
     /// </summary>
     public sealed override void TrackQuestionChange(Question question, float floatvalue, AnsweredBy answeredBy)
     {
+      Question origQuestion = (Question)question.Clone();
+      question.AnsweredBy = answeredBy;
+      question.CurrentFloatValue = floatvalue;
+      RunTrackedQuestionChange(question, origQuestion);
+    }
+
+    [Obsolete("You may use the overloaded method which requires to pass in AnsweredBy parameter", false)]
+    public sealed override void TrackQuestionChange(Question question, string stringvalue)
+    {
+      TrackQuestionChange(question, stringvalue, AnsweredBy.Code);
+    }
+
+    /// <summary>
+    /// Same flow as the Answer overload, except the new value is stored in CurrentStringValue.
+    /// </summary>
+    public sealed override void TrackQuestionChange(Question question, string stringvalue, AnsweredBy answeredBy)
+    {
+      Question origQuestion = (Question)question.Clone();
+      question.AnsweredBy = answeredBy;
+      question.CurrentStringValue = stringvalue;
+      RunTrackedQuestionChange(question, origQuestion);
+    }
+
+    /// <summary>
+    /// Records a question as it was before a change, creating the tracking list on first use.
+    /// </summary>
+    private void AddTrackedOriginal(Question origQuestion)
+    {
       if (this.trackChangeOrigQuestions == null)
       {
         this.trackChangeOrigQuestions = new System.Collections.ArrayList();
       }
-      
-      Question origQuestion = (Question)question.Clone();
-      question.AnsweredBy = answeredBy;
-      question.CurrentFloatValue = floatvalue;
       trackChangeOrigQuestions.Add(origQuestion);
-
-      inTrackChangeQuestion = true;
+    }
+
+    /// <summary>
+    /// Shared last step of the TrackQuestionChange overloads: records the original and runs
+    /// QuestionChangeLogic with tracking on. The logic may itself call TrackQuestionChange.
+    /// </summary>
+    private void RunTrackedQuestionChange(Question question, Question origQuestion)
+    {
+      AddTrackedOriginal(origQuestion);
+
+      // Raised only after the change itself is recorded, so an outermost call tracks only changes
+      // made by the logic it triggers.
+      iTrackChangeDepth++;
       try
       {
         QuestionChangeLogic(question, origQuestion);
       }
       catch (Exception oError)
       {
+        // The error is swallowed when clsPKError.HandleError returns true, and rethrown otherwise.
         if (!clsPKError.HandleError(oError))
         {
           throw;
         }
       }
-      trackChangeOrigQuestions.Clear();
-      trackChangeOrigQuestions = null;
-      inTrackChangeQuestion = false;
-    }
-
-    [Obsolete("You may use the overloaded method which requires to pass in AnsweredBy parameter", false)]
-    public sealed override void TrackQuestionChange(Question question, string stringvalue)
-    {
-      TrackQuestionChange(question, stringvalue, AnsweredBy.Code);
-    }
-
-    /// <summary>
-    /// Same flow as the Answer overload, except the new value is stored in CurrentStringValue.
-    /// </summary>
-    public sealed override void TrackQuestionChange(Question question, string stringvalue, AnsweredBy answeredBy)
-    {
-      if (this.trackChangeOrigQuestions == null)
+      finally
       {
-        this.trackChangeOrigQuestions = new System.Collections.ArrayList();
-      }
-      
-      Question origQuestion = (Question)question.Clone();
-      question.AnsweredBy = answeredBy;
-      question.CurrentStringValue = stringvalue;
-      trackChangeOrigQuestions.Add(origQuestion);
-
-      inTrackChangeQuestion = true;
-      try
-      {
-        QuestionChangeLogic(question, origQuestion);
-      }
-      catch (Exception oError)
-      {
-        if (!clsPKError.HandleError(oError))
+        iTrackChangeDepth--;
+        // Only the outermost call drops the recorded originals; a nested call leaves them for the
+        // logic that is still running around it.
+        if (iTrackChangeDepth == 0)
         {
-          throw;
+          trackChangeOrigQuestions.Clear();
+          trackChangeOrigQuestions = null;
         }
       }
-      trackChangeOrigQuestions.Clear();
-      trackChangeOrigQuestions = null;
-      inTrackChangeQuestion = false;
     }
 
     /// <summary>
